Tidy up how the cost summary table sets up its columns. Today every string, integer and decimal column spells out the full list of settings, although columns of the same type differ in only a few of them. The real differences, such as which prices use another field type code or which column carries an extra message, are hard to spot, and a slip in one long call would be easy to miss. Each column should state only what sets it apart, with the shared settings held once per type. Every column must end up configured exactly as now.

The column setup in setFieldAll is a run of very long calls. RcNo, Code, Name, Bumo and KBan each pass twenty-one arguments to SetField, and the nine columns from Vol to ATime each pass twenty-two to SetFieldFromField. Most of those arguments are zeros, nulls and empty strings repeated from one call to the next, so what a reader needs to know about a column is buried among values that say nothing about it.

Comparing the calls position by position shows how little really varies. The nine decimal columns differ only in the field they copy from, the caption, the TFieldTp value and the message near the end. Code, Name and Bumo differ in caption, length, the two nullability values, the TFieldTp value and that same message. RcNo and KBan differ in caption, check text and TFieldTp value. Everything else is identical within each group, including the default of 0 for the numeric columns and null for the strings.

That points to one private method per type: one for string columns, one for integer columns and one for decimal columns. Each takes the column and the values that vary, and holds the rest in a single call. The lines in setFieldAll then read almost as a table, and it becomes plain that SGaku and AGaku use tpTank while SPrice and APrice use tpCTank, although all four copy FloatTank.

I considered a single method covering all three types and decided against it. The strings and integers go through SetField while the decimals go through SetFieldFromField, whose argument list starts with a source field and ends in an empty string rather than null. Folding them together would need a branch and a source that is sometimes absent, which replaces repetition with something harder to follow. Going the other way, with separate methods for amounts, prices and times, would repeat the same long call three times just to save an argument or two.

Himoku and WCode stay as they are. Both pass TFieldType.Unknown and ImeMode.NoControl, and their arguments near the end mix nulls and empty strings in patterns that no other column uses. WCode also passes true and a default of "NONE". Each is one of a kind, so pushing them through a shared method would add parameters that only one caller needs. Leaving them written out also signals that they are the exceptions.

SPrice is a good example of the decimal case. Today it copies FloatTank with the caption from message 3091, type Decimal, default 0, NullOK for both nullability values, tpCTank and an empty message. Afterwards its line passes FloatTank, that caption, tpCTank and the empty string, and the shared method supplies the rest, so SetFieldFromField receives the same twenty-two values. Vol goes the same way with FloatSiyou and tpSiyou, and it is the one decimal column whose message is not empty: it passes message 32174. That is why the message has to be a parameter and cannot be fixed at an empty string.

KBan needs a little care, because its check text is built from its own Name. The existing comment says the text uses Name as it stands before the call, since arguments are evaluated first. That still holds when the expression becomes an argument of the private method: the string is complete before SetField starts. If Name holds KBan at that moment, the check text is KBan>=0 both before and after. Building the text inside the integer method would be a mistake, because RcNo passes an empty check and must keep doing so.

For the strings, I pass the two nullability values separately even though they always agree here: Code has NullNG for both, while Name and Bumo have NullOK for both. They are two different types with their own meaning in SetField, and merging them into one flag would hide a choice that the present calls state openly. Name also differs from the other two by taking tpNon and message 899, where Code and Bumo take tpChkCode and an empty message.

The order of work does not move. The columns are still configured in the same sequence, and within each call the source, caption and message are still evaluated in that order before the field is set. The column objects are created by initializers that run before the base constructor, as the comment above them says, so handing them to a method from setFieldAll is as safe as calling SetField on them directly. The program's data context builds this table through its one-argument constructor and keeps it in a field, and neither that constructor nor any public member changes. The opening description should mention the shared setup, so that a reader knows where the missing settings went.

A test should pin the resulting definitions rather than the methods behind them. For all fourteen affected columns it would compare type, length, default, nullability, check text, TFieldTp value and message with what the present calls give. The cases most likely to expose a slip are Vol and Name for their messages, KBan for its check text, Code for being NullNG, and the pair AGaku and APrice for having the same source but different TFieldTp values. One thing to confirm when building is that the Float fields are declared as FieldDef; that is probably so, since SetFieldFromField takes them in the same position as Teigi.Item.Himoku.

@@ -1,7 +1,9 @@
 /*
  * Defines the columns, indexes and identity of table XCOST, derived from LocalTable. setFieldAll
  * runs the base version and then configures a record number, code and name, a single Himoku column
- * and a set of quantity, amount, price and time columns. Init builds a unique primary index on
+ * and a set of quantity, amount, price and time columns. The string, integer and decimal columns
+ * take their common settings from one private method per type, while Himoku and WCode are written
+ * out in full. Init builds a unique primary index on
  * UserID, RcNo and Himoku and a non-unique index on Code. The constructor sets the table name,
  * caption, type and kind, which is the same kind as CostSettingTable.
  */
@@ -20,31 +22,31 @@
 			base.setFieldAll();
 			// RcNo uses the literal caption "No." rather than a translated message, and it is the
 			// middle part of the primary key.
-			this.RcNo.SetField(   "No.", TFieldKind.UnKind, TFieldType.Int,     0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null);
-			this.Code.SetField(   MessageTranslator.TransMsg( 1739 ), TFieldKind.UnKind, TFieldType.String,  IdSource.CodeLen,    0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "", "", null, null );
-			this.Name.SetField(   MessageTranslator.TransMsg( 1740 ) ,TFieldKind.UnKind,  TFieldType.String,  IdSource.NameLen,   0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg( 899 ), null, null );
+			setIntColumn( this.RcNo, "No.", "", TFieldTp.tpNon );
+			setStringColumn( this.Code, MessageTranslator.TransMsg( 1739 ), IdSource.CodeLen, TRequired.NullNG, TNotNull.NullNG, TFieldTp.tpChkCode, "" );
+			setStringColumn( this.Name, MessageTranslator.TransMsg( 1740 ), IdSource.NameLen, TRequired.NullOK, TNotNull.NullOK, TFieldTp.tpNon, MessageTranslator.TransMsg( 899 ) );
 
 			// Unlike the HIMOKU list in CostSettingTable, Himoku here is one field copied from
 			// Teigi.Item.Himoku; it is NullNG and is the last part of the primary key.
 			this.Himoku.SetFieldFromField( Teigi.Item.Himoku ,MessageTranslator.TransMsg( 2248 ) , TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", null, null,  MessageTranslator.TransMsg( 1081 ), null, "" );
-			this.Bumo.SetField(   MessageTranslator.TransMsg( 1916 ) ,TFieldKind.UnKind,  TFieldType.String,  IdSource.BumoLen,    0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "", "", null, null );
+			setStringColumn( this.Bumo, MessageTranslator.TransMsg( 1916 ), IdSource.BumoLen, TRequired.NullOK, TNotNull.NullOK, TFieldTp.tpChkCode, "" );
 			// The check text takes KBan.Name as it stands before this call, since arguments are
 			// evaluated first, and it rejects negative values.
-			this.KBan.SetField(   MessageTranslator.TransMsg( 31799 ) ,TFieldKind.UnKind,  TFieldType.Int,       0,   0, false, 0, TRequired.NullNG, TNotNull.NullNG, this.KBan.Name+">=0", "", TFieldTp.tpKeyField, 0, null, ImeMode.Off, "", "", "", "", null, null );
+			setIntColumn( this.KBan, MessageTranslator.TransMsg( 31799 ), this.KBan.Name+">=0", TFieldTp.tpKeyField );
 			// WCode is the only field here passed true in the seventh argument and given a default
 			// of "NONE", and it takes its length from IdSource.WCodeLen.
 			this.WCode.SetFieldFromField( Teigi.Work.WCode,MessageTranslator.TransMsg( 3065 ), TFieldKind.UnKind, TFieldType.Unknown, IdSource.WCodeLen, 0, true, "NONE", TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, null, null, null, null, null, "" );
 			// Vol and the columns below are decimal and NullOK: Vol copies FloatSiyou, the amounts
 			// and prices copy FloatTank, and the times copy FloatTime.
-			this.Vol.SetFieldFromField(   Teigi.FieldMaster.FloatSiyou,MessageTranslator.TransMsg( 1809 ),     TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpSiyou, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg( 32174 ), null, "" );
-			this.SGaku.SetFieldFromField( Teigi.FieldMaster.FloatTank,MessageTranslator.TransMsg( 3324 ),     TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpTank, 0, null, ImeMode.Off, "", "", "", "", null, "" );
-			this.AGaku.SetFieldFromField( Teigi.FieldMaster.FloatTank,MessageTranslator.TransMsg( 3325 ),   TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpTank, 0, null, ImeMode.Off, "", "", "", "", null, "" );
-			this.SPrice.SetFieldFromField( Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg( 3091 ),TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpCTank, 0, null, ImeMode.Off, "", "", "", "", null, "" );
-			this.APrice.SetFieldFromField( Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg( 3157 ),TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpCTank, 0, null, ImeMode.Off, "", "", "", "", null, "" );
-			this.DTime.SetFieldFromField( Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg( 11964 ),TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpTime, 0, null, ImeMode.Off, "", "", "", "", null, "" );
-			this.STime.SetFieldFromField( Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg( 3185 ),TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpTime, 0, null, ImeMode.Off, "", "", "", "", null, "" );
-			this.ADTime.SetFieldFromField( Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg( 3166 ),TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpTime, 0, null, ImeMode.Off, "", "", "", "", null, "" );
-			this.ATime.SetFieldFromField( Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg( 3168 ),TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpTime, 0, null, ImeMode.Off, "", "", "", "", null, "" );
+			setDecimalColumn( this.Vol, Teigi.FieldMaster.FloatSiyou, MessageTranslator.TransMsg( 1809 ), TFieldTp.tpSiyou, MessageTranslator.TransMsg( 32174 ) );
+			setDecimalColumn( this.SGaku, Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg( 3324 ), TFieldTp.tpTank, "" );
+			setDecimalColumn( this.AGaku, Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg( 3325 ), TFieldTp.tpTank, "" );
+			setDecimalColumn( this.SPrice, Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg( 3091 ), TFieldTp.tpCTank, "" );
+			setDecimalColumn( this.APrice, Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg( 3157 ), TFieldTp.tpCTank, "" );
+			setDecimalColumn( this.DTime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg( 11964 ), TFieldTp.tpTime, "" );
+			setDecimalColumn( this.STime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg( 3185 ), TFieldTp.tpTime, "" );
+			setDecimalColumn( this.ADTime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg( 3166 ), TFieldTp.tpTime, "" );
+			setDecimalColumn( this.ATime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg( 3168 ), TFieldTp.tpTime, "" );
 		}
 
 		public override void Init()
@@ -57,6 +59,35 @@
 			// Code is indexed without uniqueness, so several summary rows may share a code.
 			Index1 = new IndexDef( new FieldDef[] { Code }, false);
 			setIndexList();
+		}
+
+		/// <summary>
+		/// Configures a string column with a null default. Only the values passed in differ
+		/// between the string columns of this table.
+		/// </summary>
+		private void setStringColumn( FieldDef field, string caption, int length, TRequired required, TNotNull notNull, TFieldTp fieldTp, string message )
+		{
+			field.SetField( caption, TFieldKind.UnKind, TFieldType.String, length, 0, false, null, required, notNull,
+				"", "", fieldTp, 0, null, ImeMode.Off, "", "", "", message, null, null );
+		}
+
+		/// <summary>
+		/// Configures an integer column that is NullNG and defaults to 0. An empty check means
+		/// that the column has no check text.
+		/// </summary>
+		private void setIntColumn( FieldDef field, string caption, string check, TFieldTp fieldTp )
+		{
+			field.SetField( caption, TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG,
+				check, "", fieldTp, 0, null, ImeMode.Off, "", "", "", "", null, null );
+		}
+
+		/// <summary>
+		/// Configures a decimal column that copies source, is NullOK and defaults to 0.
+		/// </summary>
+		private void setDecimalColumn( FieldDef field, FieldDef source, string caption, TFieldTp fieldTp, string message )
+		{
+			field.SetFieldFromField( source, caption, TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK,
+				"", "", fieldTp, 0, null, ImeMode.Off, "", "", "", message, null, "" );
 		}
 
 		/// <summary>
